An `ActionStack` keeps every action ever pushed to it until that action is popped or the whole stack is cleared. In a long editing session the history of a ladder diagram therefore only grows, and the old items, with whatever rung data they carry, stay in memory. Callers should be able to give a stack an optional limit, both at creation and later. When the limit is exceeded, the oldest actions should go first, and the newest must keep their order. A negative limit should be rejected. Stacks without a limit must behave exactly as today.

`ActionStack` stores its items in a `System.Collections.Generic.Stack<IActionDataItem>`, and `PushItem` does nothing more than call `this.stack.Push(actionDataItem)` after a null check on the collection. Nothing on that path looks at how many items are already held. An item leaves only through `PopItem` or when the stack is cleared, so the history of a diagram is bounded only by how much the user does. An `IActionDataItem` can also refer to rung data, so each old entry probably keeps more than a few bytes alive.

The cause lies in the choice of collection as much as in `PushItem`. A `Stack<T>` exposes only its top. The item to sacrifice when a history grows too long is the one at the bottom, because it is the action the user is least likely to go back to. `Stack<T>` has no operation that removes the bottom item, so a size check in `PushItem` alone would have no cheap way to act on its result.

I could keep `Stack<T>` and rebuild it whenever it is over the limit, by copying the items out and pushing all but the oldest back. Once a history is full, that would copy the whole history on every single push. A `List<T>` with `RemoveAt(0)` has a milder form of the same cost, because all remaining entries shift by one position. A hand-written ring buffer avoids the copying, but it needs index arithmetic and a resize path for the unlimited case. That is a lot of code for this class.

`LinkedList<T>` fits better. It adds and removes at both ends in constant time, it accepts null values for a reference type, and it lives in the same namespace as the collection in use now. I treat the last node as the top of the stack and the first node as the oldest item. Pushing becomes `AddLast`, peeking reads `Last.Value`, popping reads `Last.Value` and then calls `RemoveLast`, and discarding is `RemoveFirst`. The price is one node object per item, which is small next to an action item.

I keep the field name `stack`, because the class is still a stack to everyone who uses it. It also means that any other code in the class that reads `Count` or calls `Clear` on the field stays valid, since `LinkedList<T>` has both members. The field comment has to state which end is which, because that convention is now ours and no longer guaranteed by the collection type.

The limit itself is a `MaximumSize` property, with a public constant `UnlimitedSize` equal to 0 for the case without a limit. Zero is a safe marker, because a stack that may hold nothing is of no use as a history. The existing one-argument constructor passes `UnlimitedSize` on to a new two-argument constructor. The main form's temporary stack, made with `new ActionStack(stack.LadderDiagramID)`, and the redo stacks that the screen manager creates from a diagram ID therefore stay unlimited until someone decides otherwise.

A property is needed besides the constructor argument because of `UndoStack`. It derives from `ActionStack`, and its constructor probably calls the one-argument base constructor, so a limit available only at creation would not reach it without a change to that class. Its override of `PushItem` ends up in `base.PushItem(actionDataItem)`, so a check placed in the base method also covers undo stacks. I leave `IStack` alone, since a new interface member would force every other implementation to follow.

The trimming goes into one private method, `DiscardOldestItems`, which both `PushItem` and the `MaximumSize` setter call. It returns at once when the limit is `UnlimitedSize`. Otherwise it calls `RemoveFirst` as long as `this.maximumSize < this.stack.Count`. After a push at most one item is over the limit, but lowering the limit on a full stack can leave several, so a loop is right for both callers. Trimming in the setter also avoids a state in which the stack exceeds its own limit until the next push.

Take a limit of 3 and four pushes A, B, C and D. Under the present code there is no limit to set, so all four stay, and the pops give D, C, B, A and then null. Under the new code the fourth `AddLast` brings `Count` to 4. Since 3 is less than 4, `RemoveFirst` drops A and the loop stops at 3. The pops then give D, C, B and null. With `UnlimitedSize` the same pushes give the same result as now, down to the final null.

For the setter, take a stack holding five items, E being the newest. Setting `MaximumSize` to 2 removes the three oldest, and `PeekItem` still returns E. Setting it to 0 lifts the limit but brings nothing back, because discarded items are gone. Setting it to -1 throws an `ArgumentOutOfRangeException`. The check comes before the assignment, so the former limit and all items survive the failed call. The two-argument constructor assigns through the property, so a negative argument is rejected there too, although the exception then names its parameter `value`.

The empty stack needs attention in the switch. `Stack<T>.Pop` and `Peek` throw an `InvalidOperationException` when empty, while `LinkedList<T>.Last` is simply null, so reading `Last.Value` would fail with a `NullReferenceException`. The existing `Count` checks in `PopItem`, `PeekItem` and `GetDescription` already keep that from happening. Only the comments that refer to `Stack.Pop` and `Peek` would become false, so I reword them. A null item still goes in like any other, counts towards the limit, and can come back from `PopItem`.

Dropping from the old end is safe for the order of undo and redo. Undo replays from the newest action backwards, and after trimming the remaining items still form an unbroken run from the newest. On a redo stack the oldest entry is the one furthest from the current state, so losing it merely shortens how far redo can go. If several items together stand for one user action, a limit could cut through such a group, and that has to be checked before a limit is set on a real diagram.

There is one more effect that callers of a limited stack should know about. Once the limit is reached, a push no longer raises `GetSizeOfStack`, because one item goes as another arrives. Code that compares sizes before and after an action, for example to detect unsaved changes, would be misled. This cannot affect any present caller, since no stack has a limit unless a caller asks for one, but it is worth checking wherever a limit is introduced.

A test should pin down the A to D case above, including the null after the third pop, and the same pushes on a stack made with the one-argument constructor. It should lower the limit on a filled stack and check both the size and the newest item, then raise the limit and confirm that pushes are kept again up to the new value. A limit of 1 is a good boundary, since each push must leave exactly the item just pushed. Finally, a negative value should throw from both the property and the constructor, and an `UndoStack` with `MaximumSize` set should trim through its own `PushItem`.

@@ -29,9 +29,20 @@
 
         /// <summary>
         /// Holds the action items; every method reads or changes this one instance, which the
-        /// constructor creates.
-        /// </summary>
-        private System.Collections.Generic.Stack<IActionDataItem> stack;
+        /// constructor creates. The first node is the oldest item and the last node is the top of
+        /// the stack, so items can be discarded from the old end without copying the others.
+        /// </summary>
+        private System.Collections.Generic.LinkedList<IActionDataItem> stack;
+
+        /// <summary>
+        /// Value of MaximumSize for a stack that keeps every item until it is popped or cleared.
+        /// </summary>
+        public const int UnlimitedSize = 0;
+
+        /// <summary>
+        /// Largest number of items to keep, or UnlimitedSize; changed only through MaximumSize.
+        /// </summary>
+        private int maximumSize;
 
         /// <summary>
         /// Only stored and exposed through LadderDiagramID; the stack methods never read it.
@@ -42,12 +53,25 @@
 
         /// <summary>
         /// The stack starts empty, so PopItem and PeekItem return null and GetSizeOfStack returns 0
-        /// until the first PushItem.
+        /// until the first PushItem. The number of items is not limited.
         /// </summary>
         public ActionStack(int ladderDiagramID)
-        {
-            this.stack = new System.Collections.Generic.Stack<IActionDataItem>();
+            : this(ladderDiagramID, UnlimitedSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty stack that keeps only the newest items once the limit is reached.
+        /// </summary>
+        /// <param name="ladderDiagramID">Ladder diagram the actions belong to</param>
+        /// <param name="maximumSize">Largest number of items to keep, or UnlimitedSize</param>
+        public ActionStack(int ladderDiagramID, int maximumSize)
+        {
+            this.stack = new System.Collections.Generic.LinkedList<IActionDataItem>();
             this.ladderDiagramID = ladderDiagramID;
+
+            // Assigned through the property so that a negative value is rejected here as well.
+            this.MaximumSize = maximumSize;
         }
 
         #region Properties
@@ -68,7 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of items the stack keeps. UnlimitedSize removes the
+        /// limit; a value below the current size discards the oldest items at once.
+        /// </summary>
+        public int MaximumSize
+        {
+            get
+            {
+                return this.maximumSize;
+            }
+
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the stack unchanged.
+                if (UnlimitedSize > value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maximum size must not be negative.");
+                }
+
+                this.maximumSize = value;
+                this.DiscardOldestItems();
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Removes items from the oldest end until the stack is within its maximum size.
+        /// </summary>
+        private void DiscardOldestItems()
+        {
+            // Without a limit every item is kept.
+            if (null == this.stack || UnlimitedSize == this.maximumSize)
+            {
+                return;
+            }
+
+            // Only the first node is removed each time, so the newest items keep their order.
+            while (this.maximumSize < this.stack.Count)
+            {
+                this.stack.RemoveFirst();
+            }
+        }
 
         /// <summary>
         /// Push the Item into the stack.
@@ -80,7 +146,10 @@
             // can return null from a non-empty stack.
             if (null != this.stack)
             {
-                this.stack.Push(actionDataItem);
+                this.stack.AddLast(actionDataItem);
+
+                // The new item may exceed the maximum size; the oldest item then makes room for it.
+                this.DiscardOldestItems();
             }
         }
 
@@ -90,11 +159,14 @@
         /// <returns>IActionDataItem</returns>
         public IActionDataItem PopItem()
         {
-            // Checking Count first avoids the InvalidOperationException that Stack.Pop throws when
-            // empty; callers get null instead and must test for it.
+            // Checking Count first matters because an empty list has no last node to read;
+            // callers get null instead and must test for it.
             if (null != this.stack && 0 < this.stack.Count)
             {
-                return this.stack.Pop();
+                IActionDataItem actionDataItem = this.stack.Last.Value;
+                this.stack.RemoveLast();
+
+                return actionDataItem;
             }
 
             return null;
@@ -110,7 +182,7 @@
             // same item.
             if (null != this.stack && 0 < this.stack.Count)
             {
-                return this.stack.Peek();
+                return this.stack.Last.Value;
             }
 
             return null;
@@ -150,7 +222,7 @@
         /// <returns>string</returns>
         public virtual string GetDescription()
         {
-            // An empty stack yields an empty string rather than an exception from Peek.
+            // An empty stack has no last node to read, so it yields an empty string.
             if (0 == this.stack.Count)
             {
                 return string.Empty;
@@ -158,7 +230,7 @@
 
             // The description always comes from the newest item, and reading it here does not
             // remove it, so a following PopItem returns this same item.
-            IActionDataItem actionDataItem = this.stack.Peek();
+            IActionDataItem actionDataItem = this.stack.Last.Value;
 
             string description = string.Empty;
             XMLResourceManager resourceManager = XMLResourceManager.Default;
